The skin window repeats itself in three places. Close and CloseAndShowShop carry the same guarded 0.3-second fade-and-close body and differ only in where they go next. The two tab handlers set the same eight objects to opposite states. The four toast methods repeat the same stop-then-start block and differ only in their message. A change to one copy, such as the fade timing or which objects a tab toggles, has to be made in every copy. Each shared behaviour should be written once. Nothing visible to players or callers may change.

Three groups of members here are near copies of each other, and each group drifts independently whenever one copy is touched.

The first group is the two static close paths. Close and CloseAndShowShop each check that Instance exists and is not already closing, then set isClosing. Each adds a 0.3-second TweenA fade to alpha 0. In the Then callback each clears isClosing, calls uiRoot.root.closeWindow on Instance, does its own follow-up, and finally sets Instance to null. The only difference is the follow-up. Close calls MenuWindow.Instance.ShowMenu and ShowMoneyUI. CloseAndShowShop calls ShopWindow.Show(false). The comment saying both paths share isClosing already admits they are one mechanism written twice.

The second group is the tab handlers. OnCharBtnClick and OnThemeBtnClick each toggle the two normal/selected button pairs, show one scroll view and hide the other, toggle the two title objects, and refresh the shared progress label. Every boolean in one is the negation of the same boolean in the other. A comment even points the reader from one to the other ("OnThemeBtnClick sets the opposite states"). If a third object that depends on the tab is added later, it has to be added in both places with mirrored values, which is easy to get wrong.

The third group is the toasts. ShowNoPaySdk, ShowNoVideoAd, ShowNotEnoughMoney and ShowUnlockSuccess each stop the stored coroutine if there is one, null it, and start ShowToast by name with a literal message. Only the literal changes.

For the close paths I want one private static method that takes the follow-up as a System.Action. It keeps the guard, the fade, the isClosing reset and closeWindow, then invokes the action, and clears Instance last. Close and CloseAndShowShop then pass only their own follow-up. Fully qualifying System.Action avoids adding a using line, since the file only imports UnityEngine and System.Collections. The order inside the callback stays the same as today: isClosing false, closeWindow, follow-up, Instance null. So Close still reopens the menu before Instance is cleared, and CloseAndShowShop still shows the shop before clearing it. The shop is opened with false, so when it closes it calls SkinWindow.Show. That creates a fresh instance, and it can only do so because Instance has already been nulled by the time the player can close the shop.

I considered a bool parameter ("goToShop") instead of a delegate. It would leave the knowledge of both destinations inside the shared method, and it reads worse at the call site. The delegate keeps each public method responsible for its own destination and keeps the comments about menu and shop next to the code they describe.

For the tabs, one private method taking a bool for the character tab can set each SetActive from that bool or its negation. The scroll views keep their current call order: on the character tab roleScrollView.Show runs before themeScrollView.Hide, and on the theme tab roleScrollView.Hide runs before themeScrollView.Show. Show and Hide may animate or touch shared state, so I keep that order with an explicit if/else instead of trying to be clever. The progress refresh stays last and picks UpdateCharSkinProgress or UpdateThemeSkinProgress by the same bool. OnCharBtnClick and OnThemeBtnClick remain public with the same names. That matters because OnShow calls OnCharBtnClick, and the button wiring and the test script ("click SkinWindow OnCharBtnClick") reach them by name.

As an example, take a player who owns 3 of the 9 themes and taps the theme button. Today OnThemeBtnClick activates charBtnNormal, deactivates charBtnSelected, deactivates themeBtnNormal, activates themeBtnSelected, hides roles, shows themes, hides titleRole, shows titleTheme, and writes "3/9". With the shared method called with false, charBtnNormal gets !false, which is true. charBtnSelected gets false, themeBtnNormal false, themeBtnSelected true, titleRole false and titleTheme true. The else branch hides roles and shows themes, and the progress label again reads "3/9". With true, every value flips, and owning 2 of 19 characters gives "2/19", matching what the tests expect after opening.

For the toasts, one private method takes the text, stops any running coroutine, and stores the handle returned by StartCoroutine("ShowToast", text). The four public methods shrink to a single call with their literal. The messages themselves, "支付渠道不可用", "视频广告不可用", "钻石数量不足" and "解锁成功", stay exactly as they are. CharItem and ThemeItem call ShowUnlockSuccess and ShowNotEnoughMoney, and the tests assert on toast.text. Starting by string still passes the text through to ShowToast, and since the string form is what works with the argument today, I leave that call style alone. ShowToast itself is untouched.

The comments have to follow the code. The note that both close paths share isClosing moves onto the shared guard. The "Unlike ShopWindow" note stays in Close, and the note about false stays in CloseAndShowShop. The remark that Instance is cleared after the shop is shown becomes a remark in the helper that Instance is cleared last because closeWindow still reads it. The comment about one of each pair being active moves into the tab method, and the stop-then-start and started-by-name comments move into the toast helper. The header comment at the top of the file still holds as written.

Edge cases are unchanged. A second Close or CloseAndShowShop during a running fade is still ignored through the shared isClosing check, whichever call came first. A call while Instance is null still does nothing. Repeated toasts still cancel the earlier coroutine, because the single field is now written in one place only.

Tests should pin the existing behaviour rather than anything new. They should check progress text after each tab click, "2/19" and "2/9" in the seeded state. They should check that Instance is null after the back button and the 0.3-second fade, and that after OnShopBtnClick the shop opens and returning from it yields a non-null Instance again. They should also check that the latest toast text wins when an unlock toast follows a not-enough-money toast. The existing assertions already cover most of this, and all of them should pass unchanged.

@@ -87,6 +87,29 @@
     /// </summary>
     public static void Close()
     {
+        FadeOutAndClose(() =>
+        {
+            // Unlike ShopWindow, this path always returns to the menu.
+            MenuWindow.Instance.ShowMenu();
+            MenuWindow.Instance.ShowMoneyUI();
+        });
+    }
+
+    public static void CloseAndShowShop()
+    {
+        FadeOutAndClose(() =>
+        {
+            // false records that the shop was not opened from the menu, so closing the shop
+            // calls SkinWindow.Show again.
+            ShopWindow.Show(false);
+        });
+    }
+
+    /// <summary>
+    /// 淡出并关闭面板，关闭后执行afterClose
+    /// </summary>
+    private static void FadeOutAndClose(System.Action afterClose)
+    {
         // Both close paths share isClosing, so only the first of Close and CloseAndShowShop to
         // start runs its fade, and the other is ignored until it ends.
         if (Instance != null && !Instance.isClosing)
@@ -96,30 +119,9 @@
             {
                 Instance.isClosing = false;
                 uiRoot.root.closeWindow<SkinWindow>(Instance);
-
-                // Unlike ShopWindow, this path always returns to the menu.
-                MenuWindow.Instance.ShowMenu();
-                MenuWindow.Instance.ShowMoneyUI();
-
-                Instance = null;
-            });
-        }
-    }
-
-    public static void CloseAndShowShop()
-    {
-        if (Instance != null && !Instance.isClosing)
-        {
-            Instance.isClosing = true;
-            TweenA.Add(Instance.gameObject, 0.3f, 0).Then(() =>
-            {
-                Instance.isClosing = false;
-                uiRoot.root.closeWindow<SkinWindow>(Instance);
-                // false records that the shop was not opened from the menu, so closing the shop
-                // calls SkinWindow.Show again.
-                ShopWindow.Show(false);
-
-                // Cleared after the shop is shown because the lines above still read Instance.
+                afterClose();
+
+                // Cleared last because closeWindow above still reads Instance.
                 Instance = null;
             });
         }
@@ -184,42 +186,52 @@
     /// </summary>
     public void OnCharBtnClick()
     {
-        // Each tab keeps exactly one of each normal/selected pair active; OnThemeBtnClick sets the
-        // opposite states.
-        charBtnNormal.SetActive(false);
-        charBtnSelected.SetActive(true);
-
-        themeBtnNormal.SetActive(true);
-        themeBtnSelected.SetActive(false);
-
-        roleScrollView.Show();
-        themeScrollView.Hide();
-
-        titleRole.SetActive(true);
-        titleTheme.SetActive(false);
+        SelectTab(true);
+    }
+
+    /// <summary>
+    /// 当主题列表按钮被点击
+    /// </summary>
+    public void OnThemeBtnClick()
+    {
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// 切换到角色页（charTab为true）或主题页
+    /// </summary>
+    private void SelectTab(bool charTab)
+    {
+        // Each tab keeps exactly one of each normal/selected pair active.
+        charBtnNormal.SetActive(!charTab);
+        charBtnSelected.SetActive(charTab);
+
+        themeBtnNormal.SetActive(charTab);
+        themeBtnSelected.SetActive(!charTab);
+
+        if (charTab)
+        {
+            roleScrollView.Show();
+            themeScrollView.Hide();
+        }
+        else
+        {
+            roleScrollView.Hide();
+            themeScrollView.Show();
+        }
+
+        titleRole.SetActive(charTab);
+        titleTheme.SetActive(!charTab);
 
         // Both tabs share one progress label, so it is rewritten on every tab switch.
-        UpdateCharSkinProgress();
-    }
-
-    /// <summary>
-    /// 当主题列表按钮被点击
-    /// </summary>
-    public void OnThemeBtnClick()
-    {
-        charBtnNormal.SetActive(true);
-        charBtnSelected.SetActive(false);
-
-        themeBtnNormal.SetActive(false);
-        themeBtnSelected.SetActive(true);
-
-        roleScrollView.Hide();
-        themeScrollView.Show();
-
-        titleRole.SetActive(false);
-        titleTheme.SetActive(true);
-
-        UpdateThemeSkinProgress();
+        if (charTab)
+        {
+            UpdateCharSkinProgress();
+        }
+        else
+        {
+            UpdateThemeSkinProgress();
+        }
     }
 
     /// <summary>
@@ -268,6 +280,39 @@
     /// </summary>
     public void ShowNoPaySdk()
     {
+        StartToast("支付渠道不可用");
+    }
+
+    /// <summary>
+    /// 显示不能使用视频广告的toast
+    /// </summary>
+    public void ShowNoVideoAd()
+    {
+        StartToast("视频广告不可用");
+    }
+
+    /// <summary>
+    /// 显示钻石数量不够的toast
+    /// </summary>
+    public void ShowNotEnoughMoney()
+    {
+        StartToast("钻石数量不足");
+    }
+
+    /// <summary>
+    /// 显示解锁成功
+    /// </summary>
+    public void ShowUnlockSuccess()
+    {
+        StartToast("解锁成功");
+    }
+
+    /// <summary>
+    /// 停止当前toast并显示新的toast
+    /// </summary>
+    /// <param name="text"></param>
+    private void StartToast(string text)
+    {
         // All four toast methods share this stop-then-start step, so only one ShowToast runs at a
         // time and a new message replaces the current one at once.
         if (coroutine != null)
@@ -278,49 +323,7 @@
 
         // Started by method name so the string reaches ShowToast; the returned handle is kept for
         // the next stop.
-        coroutine = StartCoroutine("ShowToast", "支付渠道不可用");
-    }
-
-    /// <summary>
-    /// 显示不能使用视频广告的toast
-    /// </summary>
-    public void ShowNoVideoAd()
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
-
-        coroutine = StartCoroutine("ShowToast", "视频广告不可用");
-    }
-
-    /// <summary>
-    /// 显示钻石数量不够的toast
-    /// </summary>
-    public void ShowNotEnoughMoney()
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
-
-        coroutine = StartCoroutine("ShowToast", "钻石数量不足");
-    }
-
-    /// <summary>
-    /// 显示解锁成功
-    /// </summary>
-    public void ShowUnlockSuccess()
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
-
-        coroutine = StartCoroutine("ShowToast", "解锁成功");
+        coroutine = StartCoroutine("ShowToast", text);
     }
 
     /// <summary>
